When a robot task on the installation screen is blocked, it shows one shared message: the first unmet prerequisite of the whole installation. That message often does not fit the task. A Service user on a read-only screen sees "drives not calibrated" on Calibrate Drives, although that task does not need calibration. Setup Modules can show a calibration or reference-point message although it needs neither. Which tasks get a message at all also depends on their list position.

Each blocked task should explain the prerequisite that it itself lacks. A task whose own prerequisites all hold should show no message.

Today SetNotExecutableInfo computes one string. It walks a fixed chain: left robot arm, park station, calibration, homing, tool, primary park station. The first failing check picks the message. That single notExecutableInfo is then written into every task from position four onward that is not executable. Executable tasks from that position on get an empty string. The string is also blanked when both CanBeEdited and isAccessLevelAboveUser are false.

The root cause is that the message describes the installation as a whole, not the task that carries it. The gates in CreateTasks differ a lot from task to task. Calibrate Drives and Setup Modules check only CanBeEdited, HasLeftRobotArm, hasParkStation and isAccessLevelAboveUser. Teach Parkstation adds calibration and homing. The tool tasks (Configure Spme Tool, Set Reference Position, Teach Modules, Check Teaching) add hasTool. Only Calibrate Tools also checks hasPrimaryParkstation. A global chain that stops at the first failure therefore regularly names a prerequisite the blocked task does not have.

Here is a concrete case that uses only the gates. The arm and a park station are present, and the arm is neither calibrated nor homed. The screen can be edited, but the user has neither the Service nor the Admin bit, so isAccessLevelAboveUser is false. Every robot task is then blocked by its last conjunct. Because CanBeEdited is true, the clear condition `!CanBeEdited && !isAccessLevelAboveUser` does not fire, and the chain yields MessageDrivesNotCalibrated. Calibrate Drives, the very task that calibrates, tells the user the drives are not calibrated. Setup Modules says the same. After the change, both tasks have all of their own robot prerequisites met, so their info is empty. Teach Parkstation and the tool tasks get MessageDrivesNotCalibrated, which really is their first unmet prerequisite.

A second case: everything holds except hasPrimaryParkstation, the role is Service and editing is allowed. Setup Modules is probably still blocked when palModules is empty, because its fifth delegate is `palModules.Count > 0`, assuming the base class counts that delegate in IsExecutable. Today it receives MessageReferencePointNotDefined, a reference-point message for a task that never checks the reference point. Under the new code it receives an empty string. Calibrate Tools still receives MessageReferencePointNotDefined, exactly as before, since that is the one prerequisite it lacks.

There is a second weakness. The loop identifies the general settings tasks by counting: `taskNumber >= 4`. The CreateTasks summary already warns that inserting or moving a task changes which items get the message. That is a trap for the next person who adds a task anywhere in the first positions.

I will describe each robot task's prerequisites explicitly. A private [Flags] enum names the six conditions the chain already knows: RobotArm, ParkStation, Calibrated, Homed, Tool and PrimaryParkStation. A dictionary keyed by TaskItem records the required set of each of the eight robot tasks. CreateTasks fills it just before returning, when all task locals are in scope. That keeps the registration in one block directly below the gates it mirrors. The general settings tasks are simply not registered, so the loop no longer needs a position at all. A task without an entry is skipped, which `taskNumber >= 4` did only for the first four tasks, not for Create Backup File.

The chain itself moves into a helper that takes the task's required set and the controller. It keeps the old order, arm first and primary park station last, but skips any condition the set does not contain. It returns the message of the first required condition that fails, or an empty string when all required ones hold. Keeping the order means a task requiring everything, such as Calibrate Tools, gets exactly the message it got before. Membership is tested with a small static IsRequired helper doing `(required & prerequisite) == prerequisite`.

I considered going further and rewriting every gate predicate to consult the same table, so that gate and message could never drift apart. That would touch all eight robot gates. It would also change their evaluation order and the way HasLeftRobotArm is read inside the lambdas. All of that is beyond what this problem needs, and executability must not change at all here. So the gates stay as they are, and the registration comment says the sets must stay in step with the predicates above. I also rejected keeping the index loop with a per-index table. That would preserve the very fragility I want to remove.

The clear rule stays as it is. When CanBeEdited and isAccessLevelAboveUser are both false, every registered task gets an empty string. I compute that once as a boolean before the loop, so either condition alone still keeps the messages. Executable registered tasks still get an empty string, and the general settings tasks are still never written to. One behavioural difference is intended: a blocked robot task whose own prerequisites all hold now shows nothing. Before, it showed whatever the global chain picked. That happens when it is blocked only by the role, by editability, or by the Setup Modules delegate.

Some edge cases need thought. CreateTasks may run more than once, so the registration block clears the dictionary before filling it. Entries for discarded TaskItem instances then cannot linger. If no controller is attached, CreateTasks returns an empty list before reaching the block. Any old entries can then match nothing, and SetNotExecutableInfo returns early without a controller anyway. The lookup relies on reference identity of TaskItem. It probably does not override Equals, and TaskList probably holds the same instances CreateTasks returned, but that is worth checking.

The flags read by the helper are the ones cached by HandleScreenActivated. That method still calls SetNotExecutableInfo after every flag is refreshed, so the per-task messages follow the latest activation just as the single message did. HasLeftRobotArm is read from the controller passed in, as the old chain did with controllerCopy.

Comments have to follow. The CreateTasks summary no longer says positions decide who gets a message. Instead it says the four general tasks are unregistered and stay untouched wherever they stand. The SetNotExecutableInfo summary describes per-task selection with the Setup Modules example. The loop comment drops the "indexes 0 to 3" wording. Nothing public changes: FinishInstallation, DefaultUserAction and the other overrides keep their signatures. The existing tests that construct the screen and check DefaultUserAction are unaffected.

A test should pin four things. First, with role User, editing allowed, and an uncalibrated but present arm and park station, Calibrate Drives and Setup Modules have empty info and Teach Parkstation has the calibration message. Second, with only the primary park station missing, Calibrate Tools carries MessageReferencePointNotDefined and no other robot task does. Third, the first four tasks' NotExecutableInfo is never set. Fourth, for each robot task, the registered set matches what its gate checks, so a future change to one without the other is caught.

@@ -42,6 +42,27 @@
       private IRobotArmModel robotArmModel;
       private ParkStationModel parkStationModel;
       /// <summary>
+      /// Robot prerequisites of each robot task, filled by CreateTasks. Tasks without an entry (the
+      /// general settings tasks) never get a not-executable message from SetNotExecutableInfo.
+      /// </summary>
+      private readonly Dictionary<TaskItem, Prerequisites> robotTaskPrerequisites = new Dictionary<TaskItem, Prerequisites>();
+
+      /// <summary>
+      /// Prerequisites a robot task can depend on. An unmet prerequisite is reported in the
+      /// declaration order, arm first and primary park station last.
+      /// </summary>
+      [Flags]
+      private enum Prerequisites
+      {
+         None = 0,
+         RobotArm = 1,
+         ParkStation = 2,
+         Calibrated = 4,
+         Homed = 8,
+         Tool = 16,
+         PrimaryParkStation = 32
+      }
+      /// <summary>
       /// These prerequisite flags are cached by HandleScreenActivated and read by the task
       /// delegates and SetNotExecutableInfo, so they reflect the models only as of the last
       /// activation.
@@ -76,10 +97,11 @@
       #region implement ListScreenModel
 
       /// <summary>
-      /// Builds thirteen tasks in a fixed order. SetNotExecutableInfo skips the first four
-      /// positions (regional settings, date/time, machine name, network), so inserting or moving a
-      /// task changes which items get the prerequisite message. Returns an empty list when no
-      /// controller is attached.
+      /// Builds thirteen tasks in a fixed order and registers the robot prerequisites of the eight
+      /// robot tasks, from which SetNotExecutableInfo picks each blocked task's own message. The
+      /// four general settings tasks (regional settings, date/time, machine name, network) are not
+      /// registered and never get that message, wherever they stand in the list. Returns an empty
+      /// list when no controller is attached.
       /// </summary>
       protected override IEnumerable<TaskItem> CreateTasks()
       {
@@ -346,6 +368,22 @@
             () => CanBeEdited && isAccessLevelAboveUser);
 
          taskList.Add(taskMakeBackup);
+
+         // Each robot task is registered with the prerequisites its gate above checks, so a blocked
+         // task is explained by its own requirements. Keep these sets in step with the predicates.
+         const Prerequisites drivePrerequisites = Prerequisites.RobotArm | Prerequisites.ParkStation;
+         const Prerequisites homedPrerequisites = drivePrerequisites | Prerequisites.Calibrated | Prerequisites.Homed;
+         const Prerequisites toolPrerequisites = homedPrerequisites | Prerequisites.Tool;
+
+         robotTaskPrerequisites.Clear();
+         robotTaskPrerequisites[taskCalibrateDrives] = drivePrerequisites;
+         robotTaskPrerequisites[taskTeachParkstation] = homedPrerequisites;
+         robotTaskPrerequisites[taskConfigureSpmeTool] = toolPrerequisites;
+         robotTaskPrerequisites[taskReferenceTool] = toolPrerequisites;
+         robotTaskPrerequisites[taskCalibrateTools] = toolPrerequisites | Prerequisites.PrimaryParkStation;
+         robotTaskPrerequisites[taskSetupModules] = drivePrerequisites;
+         robotTaskPrerequisites[taskTeachModules] = toolPrerequisites;
+         robotTaskPrerequisites[taskCheckTeachingModules] = toolPrerequisites;
 
          return taskList;
       }
@@ -560,10 +598,12 @@
       }
 
       /// <summary>
-      /// Picks one message for the first unmet prerequisite, in the order arm, park station,
-      /// calibration, homing, tool, primary park station. For example, an arm with no park station
-      /// gives the park-station message even if the arm is also uncalibrated. If every prerequisite
-      /// holds, the message stays empty.
+      /// Gives every blocked robot task the message for the first unmet prerequisite among those the
+      /// task itself requires, in the order arm, park station, calibration, homing, tool, primary
+      /// park station. For example, with arm and park station present but the arm uncalibrated,
+      /// Teach Parkstation gets the calibration message while a blocked Calibrate Drives or Setup
+      /// Modules task, which needs no calibration, gets none. A blocked task whose own
+      /// prerequisites all hold keeps an empty message.
       /// </summary>
       private void SetNotExecutableInfo()
       {
@@ -574,66 +614,82 @@
             return;
          }
 
-         string notExecutableInfo = string.Empty;
-
-         // set text for not executable items
-         if (!controllerCopy.RobotResources.HasLeftRobotArm)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+         // The messages are cleared only when editing is not allowed and the role flag is false at
+         // the same time; either condition alone keeps them.
+         bool clearMessages = !CanBeEdited && !isAccessLevelAboveUser;
+                  
+         // Tasks without registered prerequisites are the general settings tasks, whose info is
+         // never touched. A blocked robot task gets its own message and an executable one has it
+         // cleared.
+         foreach (TaskItem taskItem in TaskList)
+         {
+            Prerequisites required;
+
+            if (!robotTaskPrerequisites.TryGetValue(taskItem, out required))
+            {
+               continue;
+            }
+
+            if (!taskItem.IsExecutable && !clearMessages)
+            {
+               taskItem.NotExecutableInfo = GetNotExecutableInfo(controllerCopy, required);
+            }
+            else
+            {
+               taskItem.NotExecutableInfo = string.Empty;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the message for the first prerequisite in required that does not hold, checked in
+      /// the order arm, park station, calibration, homing, tool, primary park station, or an empty
+      /// string when all of them hold. The flags are those cached by the last activation.
+      /// </summary>
+      private string GetNotExecutableInfo(TerminalController controller, Prerequisites required)
+      {
+         if (IsRequired(required, Prerequisites.RobotArm) && !controller.RobotResources.HasLeftRobotArm)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageNoRobotArmForInstallation);
          }
-         else if (!hasParkStation)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+
+         if (IsRequired(required, Prerequisites.ParkStation) && !hasParkStation)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageParkstationNeededForInstallation);
          }
-         else if (!isRobotArmCalibrated)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+
+         if (IsRequired(required, Prerequisites.Calibrated) && !isRobotArmCalibrated)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageDrivesNotCalibrated);
          }
-         else if (!isRobotArmHomed)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+
+         if (IsRequired(required, Prerequisites.Homed) && !isRobotArmHomed)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageDrivesNotHomed);
          }
-         else if (!hasTool)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+
+         if (IsRequired(required, Prerequisites.Tool) && !hasTool)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageNoToolForInstallation);
          }
-         else if (!hasPrimaryParkstation)
-         {
-            notExecutableInfo = ModelTranslations.FormatMessage(
+
+         if (IsRequired(required, Prerequisites.PrimaryParkStation) && !hasPrimaryParkstation)
+         {
+            return ModelTranslations.FormatMessage(
                MessagesKeys.MessageReferencePointNotDefined);
          }
 
-         // The message is cleared only when editing is not allowed and the role flag is false at
-         // the same time; either condition alone keeps it.
-         if (!CanBeEdited && !isAccessLevelAboveUser)
-         {
-            notExecutableInfo = String.Empty;
-         }
-                  
-         // Indexes 0 to 3 are the general settings tasks, whose info is never touched. From index
-         // 4 on, a blocked task gets the message and an executable one has it cleared.
-         int taskNumber = 0;
-
-         foreach (TaskItem taskItem in TaskList)
-         {
-            if (taskNumber >= 4)
-            {
-               if (!taskItem.IsExecutable)
-               {
-                  taskItem.NotExecutableInfo = notExecutableInfo;
-               }
-               else
-               {
-                  taskItem.NotExecutableInfo = string.Empty;
-               }
-            }
-            taskNumber++;
-         }
+         return string.Empty;
+      }
+
+      private static bool IsRequired(Prerequisites required, Prerequisites prerequisite)
+      {
+         return (required & prerequisite) == prerequisite;
       }
 
       /// <summary>
